An expression edit can swap a single sub-expression or the whole highlight expression, nothing in between. Changing two separate parts of one formula therefore takes two edits and two undo steps, or the caller has to assemble the whole expression by hand.

Let one edit carry several sub-expression replacements, each with its own location in the expression as it stands before the edit, so that a single undo reverts them all. A missing location should keep meaning the current selection. If locations coincide or lie inside one another, the edit must be reported as not valid and leave the expression as it is. Existing single-location edits must behave as before.

An ExpressionReplacement stands for one edit of a math expression and, once applied, hands back its own inverse. There are two ways to describe such an edit today. Either the caller supplies the complete new highlight expression, or it supplies one sub-expression and one location, and Setup puts that sub-expression into a copy of the current highlight. An edit that touches two separate places has no direct form.

The limit sits in Setup. It starts from a fresh copy of ExprContent.HighlightExpression.MathExpr, fetches exactly one node through location.Get, replaces it, flattens the copy and stores it in NewHighlightExpr. Calling it twice on one object would not help: the second run copies the live highlight again, so the first change is simply gone from the stored result.

Take a highlight of a + b where a should become x and b should become y. With the present lines, an edit aimed at a yields x + b, and a second edit has to be built after the first is applied in order to reach x + y. Each has its own inverse, so the user steps back through x + b on the way to a + b. With the new constructor both pairs go into one object, NewHighlightExpr is x + y straight away, and the one inverse restores a + b.

Chaining is awkward for a second reason, which is flattening. Suppose a is replaced by the sum x + c. The flatten at the end of Setup probably merges that inner sum into the outer one, giving x + c + b. A location computed earlier for the second operand would then lead to c and not to b. A caller that chains edits would have to recompute every later location, and forgetting to do so would replace the wrong part without any error.

So I want all locations to refer to the highlight as it is before the edit. The new Splice helper copies the highlight once, looks up every target node in that copy, and only then starts replacing. Flatten runs once at the end. In the example, both nodes are already in hand when the inner sum arrives, so b is the node that gets replaced and the result is x + c + y, whatever flattening does to the positions afterwards.

I considered a method that adds a further sub-expression to an edit that already exists. It would work on NewHighlightExpr, which is already flattened by then, so it brings the shifting positions right back. It would also make the object change after construction, while a document command may already hold it. A constructor that receives all pairs at once avoids both, and it matches how the class is used now: every call that I know of describes the edit completely when it creates it.

Setup then becomes the case with one pair. It resolves its location, stores it in the field as before, and calls Splice with a single entry. The order of work for that entry is the same as now: copy, look up, replace, flatten, store. The replacement expression is still handed to ReplaceBy as the caller's own object, so nothing shifts for subclasses that go through Setup.

For several pairs I do copy each replacement expression first. A caller may well want the same expression in two places, and passing one object to ReplaceBy twice could leave two parts of the tree sharing nodes. Whether that happens depends on how ReplaceBy takes over its argument, which I would rather not rely on. A copy per pair is cheap and removes the question.

The default for a missing location moves into ResolveLocation so that both constructors share it. A null still means the selected sub-expression, or the root if nothing is selected. In a list of pairs this lets a caller say "the selection, and also this other place" without computing the path to the selection. Two null entries would both resolve to the same node, which brings me to overlaps.

If one location lies inside another, the request contradicts itself: the outer replacement throws away the node that the inner one wants to change. If two locations are equal, the later entry would silently win. I don't want either to pass quietly. The class already has ValidReplacement for edits that should not go through, and the highlight text code already checks that property on its delete and insert edits before going on. Clearing it is a better fit here than an exception, since an overlap can come straight from what the user selected.

In that case Splice replaces nothing and skips Flatten, so NewHighlightExpr is a plain copy of the current highlight. Take f(a) with one pair for the root and one for a. HasOverlap asks whether a is within the root, IsWithin walks down from the root and meets the very same node, and the edit comes out invalid with f(a) as its new highlight. A caller that forgets to look at the flag then applies an edit that changes nothing, which is the mildest failure available.

IsWithin compares by reference, not by structure, and that matters. In a + a the two operands look identical but are separate nodes, and replacing both is perfectly legitimate. The walk uses the same foreach over a MathOnlyObj that the paragraph helper uses. It should still be checked that this enumeration reaches every part a MathLocation can point into; if some part is skipped, an overlap there would go unnoticed. The cost is a walk per pair of targets, which is fine for the handful of places one edit touches.

Undo needs no new logic. BuildUndo records the complete current expression and the edit mode, not the individual places, so it already covers any number of them; I only want its comment to say so. The location field needs a value as well, because subclasses can read it. For several pairs it is the empty location, the same value the whole-expression constructor uses, since the edit as a whole belongs to the root. An empty list of pairs is allowed and gives a flattened copy of the current highlight. Overload resolution is not a concern, as a MathOnlyObj argument does not convert to a sequence of pairs.

Tests should pin down a few things. Two separate locations give both changes in one NewHighlightExpr, and applying the edit and then its inverse restores the starting expression. A first replacement that gets flattened into its parent must not shift the second target. Equal locations, and a location inside another, must clear ValidReplacement and leave the highlight alone in either order of the pairs, while a + a with both operands replaced stays valid. One expression used for two places should appear in both. Finally, a single replacement, with and without a location, should give the same result as it does today.

@@ -2,10 +2,11 @@
  * Describes one edit of a math expression content: the target content plus the complete new
  * highlight expression. `MakeReplacement` captures the current expression as an inverse
  * replacement and then overwrites the live expression in place. The inverse it returns serves as
- * the undo. One public constructor takes a whole new expression. The other takes a sub-expression
+ * the undo. One public constructor takes a whole new expression. Another takes a sub-expression
  * replacement and a location, and `Setup` splices it into a new expression built from the current
- * highlight. The helpers build renamed or emptied sub-expressions and remove character ranges from
- * paragraphs for subclasses.
+ * highlight. A third takes several such pairs and splices them all in as one edit, provided that
+ * their locations do not overlap. The helpers build renamed or emptied sub-expressions and remove
+ * character ranges from paragraphs for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Splices several sub-expressions into the current highlight as a single edit, so that one
+        /// undo reverts them all. Every location refers to the highlight as it is before the edit. A
+        /// null location stands for the selected sub-expression, or for the whole expression when
+        /// nothing is selected. If two locations coincide or one lies inside the other,
+        /// `ValidReplacement` is false and the new highlight is a copy of the current one.
+        /// </summary>
+        public ExpressionReplacement(MathExpressionContent exprContent, IEnumerable<(MathLocation Location, MathOnlyObj Expr)> replacements)
+        {
+            ExprContent = exprContent;
+            location = new MathLocation();
+            // Each expression is copied, so the same one can be given for more than one location.
+            Splice(replacements.Select(r => (ResolveLocation(r.Location), new MathOnlyObj(r.Expr))).ToList());
+        }
+
+        /// <summary>
         /// With no location given, `Setup` targets the content's selected sub-expression, or the
         /// whole expression when nothing is selected.
         /// </summary>
@@ -46,29 +62,70 @@
 
         protected void Setup(MathOnlyObj replacementExpr)
         {
-            if (location == null)
-            {
-                // The path leads from the highlight expression to the selected sub-expression. An
-                // empty location refers to the root itself.
-                location = ExprContent.SubExpr != null ? MathLocation.Create(ExprContent.HighlightExpression.MathExpr, ExprContent.SubExpr.MathExpr) : new MathLocation();
-            }
-
+            location = ResolveLocation(location);
+            Splice(new[] { (location, replacementExpr) });
+        }
+
+        private MathLocation ResolveLocation(MathLocation target)
+        {
+            if (target != null)
+            {
+                return target;
+            }
+
+            // The path leads from the highlight expression to the selected sub-expression. An
+            // empty location refers to the root itself.
+            return ExprContent.SubExpr != null ? MathLocation.Create(ExprContent.HighlightExpression.MathExpr, ExprContent.SubExpr.MathExpr) : new MathLocation();
+        }
+
+        /// <summary>
+        /// Builds the new highlight from a copy of the current one by replacing the node at each
+        /// location. Overlapping locations leave the copy unchanged and clear `ValidReplacement`.
+        /// </summary>
+        private void Splice(IReadOnlyList<(MathLocation Location, MathOnlyObj Expr)> replacements)
+        {
             var newExpr = new MathOnlyObj(ExprContent.HighlightExpression.MathExpr);
-            MathOnlyObj newLoc = location.Get(newExpr);
-            // The node at the location is replaced, and the result is flattened with the content's
-            // type comparer before being stored as the new highlight.
-            newLoc.ReplaceBy(replacementExpr);
-            newExpr.Flatten(ExprContent.TypeComparer, false);
+
+            // All nodes are looked up before the first one is replaced, because replacing and
+            // flattening can shift the positions that the remaining locations refer to.
+            var targets = new List<MathOnlyObj>();
+            foreach (var replacement in replacements)
+            {
+                targets.Add(replacement.Location.Get(newExpr));
+            }
+
+            if (HasOverlap(targets))
+            {
+                ValidReplacement = false;
+            }
+            else
+            {
+                // The nodes at the locations are replaced, and the result is flattened once with the
+                // content's type comparer before being stored as the new highlight.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].ReplaceBy(replacements[i].Expr);
+                }
+                newExpr.Flatten(ExprContent.TypeComparer, false);
+            }
 
             NewHighlightExpr = newExpr;
         }
 
+        /// <summary>
+        /// Path from the highlight expression to the part being replaced. It is empty, meaning the
+        /// root, for a whole new expression and for an edit with several locations.
+        /// </summary>
         protected MathLocation location;
 
         public MathExpressionContent ExprContent { get; protected set; } = null;
         public EditType NewEditMode = EditType.EditNone;
         public MathOnlyObj NewHighlightExpr { get; set; } = null;
         public AutocompleteSetting NewAutocomplete { get; set; } = AutocompleteSetting.NoChange;
+        /// <summary>
+        /// False when the edit should not be applied, for example because it was given several
+        /// locations and two of them overlap.
+        /// </summary>
         public bool ValidReplacement { get; protected set; } = true;
 
         protected IPelvetroComparer comparer = new CompareDisplayObjects();
@@ -82,6 +139,10 @@
             return undo;
         }
 
+        /// <summary>
+        /// The inverse holds the complete current expression, so a single undo covers every location
+        /// that the edit changes.
+        /// </summary>
         protected ExpressionReplacement BuildUndo()
         {
             return new ExpressionReplacement(ExprContent, ExprContent.HighlightExpression.MathExpr) { NewEditMode = ExprContent.EditMode };
@@ -171,5 +232,44 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// True if two of the nodes are the same node or one of them lies inside another.
+        /// </summary>
+        private static bool HasOverlap(List<MathOnlyObj> targets)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                for (int j = 0; j < targets.Count; j++)
+                {
+                    if (i != j && IsWithin(targets[i], targets[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWithin(MathOnlyObj expr, MathOnlyObj ancestor)
+        {
+            // Nodes are compared by reference, since equal sub-expressions such as the two operands
+            // of a + a are still separate targets.
+            if (ReferenceEquals(expr, ancestor))
+            {
+                return true;
+            }
+
+            foreach (MathOnlyObj child in ancestor)
+            {
+                if (IsWithin(expr, child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
